compareDates decides which side of the configuration is newer and copies the settings that way, but it tells its caller nothing. A caller cannot tell whether the load failed after four attempts, whether both sides already agreed, whether the registry was refreshed from the remote row, or whether local values were pushed back. The settings screen saves a new date and then calls compareDates expecting a push, and tests want to check which way the sync went. compareDates should report which of these four outcomes happened. Existing calls that ignore the result must keep working unchanged.

Today compareDates is a void method. It makes up to four attempts to fill the "Config" table and counts failures in i. After the loop it takes one of four paths. If i reached 4, it shows the Portuguese warning and does nothing else. If the row's "Update Date" is later than the saved "UpdateDate", it writes every column into the registry. If the row's date is earlier, it copies the registry values into Rows[0] and calls UpdateRecord. When the two dates are equal, neither comparison is true and nothing happens. The caller sees the same thing in all four cases: the method returns normally.

This is a gap because each of the outcomes means something different to the caller. The settings form saves "UpdateDate" as DateTime.Now and then calls compareDates, so it clearly expects the local-to-remote branch to run. It has no way to confirm that, and no way to notice that the load failed apart from the modal dialog. The tests are in the same position. One of them calls compareDates with a Config row dated 01/01/2020 while the registry holds the default 31/10/2019. The only way it can tell the registry was refreshed is to read registry keys back afterwards, and that does not separate "pulled" from "already equal".

I want compareDates to return a small enumeration with four members: Failed, Unchanged, RemoteToLocal and LocalToRemote. I will nest it in the partial ClassModule as ConfigSyncResult, next to the method that produces it, so callers name it as ClassModule.ConfigSyncResult. A bool is not enough. It would fold "nothing to do" and "pulled from remote" together, and it could not say which direction a successful sync took. Throwing on failure is also wrong, because FormMain calls compareDates at startup and today that path only warns. An out parameter or an event would force every call site to change or subscribe. A return value can be ignored, so FormMain, the settings form and the tests keep calling cm.compareDates(); exactly as they do now.

The mechanics are simple. The failure branch keeps its sMsg text and the MessageBox, and then returns Failed straight away. In the else branch, a local result starts as Unchanged right after sDateSaved is read. The remote-to-local branch sets it to RemoteToLocal after its last saveRegistry call, the one for "AdjustedValuesReport". The local-to-remote branch sets it to LocalToRemote after UpdateRecord returns. The else block ends by returning result. Every path now returns a value, so the compiler accepts the new signature.

I set each value at the end of its branch on purpose. Both branches can throw partway through. Convert.ToInt16 can fail on an out-of-range "Temperature1", and a non-numeric registry value can fail inside Convert.ToInt32. UpdateRecord itself may throw as well. In those cases the exception still leaves compareDates as it does today, and no value is returned. So RemoteToLocal means every registry key in that branch was written. LocalToRemote means UpdateRecord returned without throwing. I will not claim more than that about UpdateRecord, since it probably writes the row to the server, but that still has to be checked.

Two comments need mending. The one above the failure test says only that no comparison or sync happens; it should also say the method reports Failed. The one above sDateSaved says equal dates copy nothing, which stays true, and should add that this case returns Unchanged. The retry loop, the 300 ms sleep, the connection choice through VerifyIfTheConnectionRemote, and the order and content of every registry write and row assignment all stay exactly as they are.

Take the test case above. The row's "Update Date" is 01/01/2020 and sDateSaved is "31/10/2019". Today the first comparison is true, all the registry keys are written, and the method returns with nothing to show for it. With the change, the same keys are written and the call yields RemoteToLocal. The second comparison still uses the old sDateSaved string, so it is false and cannot overwrite the result.

Now take the settings form. It saves DateTime.Now.ToString() as "UpdateDate", which is later than the remote row's date. The second comparison is true. The registry values are copied into Rows[0] along with the local date, and UpdateRecord is called. Today nothing is returned. With the change, the caller gets LocalToRemote once UpdateRecord completes. A second call right after should find equal dates and return Unchanged, which matches what the existing comment above the date copy already describes.

When the remote server is unreachable, all four attempts throw and i ends at 4. Today the user sees the warning and the method returns. After the change the user still sees the same warning with the same title and icon, and then the call returns Failed. Callers that ignore the value see no difference.

A test should pin down each outcome. A newer remote row should give RemoteToLocal. A newer registry date should give LocalToRemote. A second call after a push should give Unchanged. An unreachable database should give Failed, though that test will still hit the modal warning. Changing void to an enum return keeps every existing call statement compiling. Code that stored compareDates as an Action delegate would break, but I expect no caller does that; it still has to be checked.

@@ -23,7 +23,22 @@
     partial class ClassModule
     {
         /*------------------------------------------------------------------------------------------------------*/
-        public void compareDates()
+        // Tells the caller of compareDates which way, if any, the configuration was copied.
+        public enum ConfigSyncResult
+        {
+            // All four load attempts failed; the warning was shown and nothing was compared.
+            Failed,
+            // The remote "Update Date" equals the saved "UpdateDate"; nothing was copied.
+            Unchanged,
+            // The remote row was newer and every column was written into the registry.
+            RemoteToLocal,
+            // The registry was newer; its values were written into the row and UpdateRecord returned.
+            LocalToRemote
+        }
+
+        /*------------------------------------------------------------------------------------------------------*/
+        // Returns the outcome of the sync. Callers that do not need it can ignore the value.
+        public ConfigSyncResult compareDates()
         {
 
             // Counts failed load attempts. A successful pass breaks out with i below 4, and four
@@ -91,19 +106,27 @@
 
 
             // This test is true only when all four attempts threw. In that case the warning in
-            // Portuguese asks the user to check the remote database connection, and no comparison
-            // or sync happens.
+            // Portuguese asks the user to check the remote database connection, no comparison
+            // or sync happens, and the method reports Failed.
             if (i >= 4)
             {
                 sMsg = "Por favor, ...\nVerifique a conexão com o banco de dados Remoto.\n\nObrigado.";
                 MessageBox.Show(sMsg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The warning is still shown first, so callers that ignore the result see no change.
+                return ConfigSyncResult.Failed;
             }
             else
             {
                 // The saved date must be a string that Convert.ToDateTime can parse in the current
                 // culture. It is compared with the row's "Update Date" in both tests below. When
-                // the two dates are equal, neither branch runs and nothing is copied either way.
+                // the two dates are equal, neither branch runs, nothing is copied either way and
+                // the method reports Unchanged.
                 string sDateSaved = (string)(readRegistry("UpdateDate"));
+
+                // Each branch below sets this only after its last step, so an exception part way
+                // through leaves compareDates without returning any result.
+                ConfigSyncResult result = ConfigSyncResult.Unchanged;
 
                 /****************************************************************************************************/
                 // Seleciona o Registro mais atualizado, que nesse caso deve ser o Registro Remoto para atualizar o Local.
@@ -269,6 +292,9 @@
                     // convertible numeric type works here. Its value must still fit in a 16-bit
                     // integer.
                     saveRegistry("AdjustedValuesReport", Convert.ToInt16(ds.Tables["Config"].Rows[0]["AdjustedValues"]).ToString());
+
+                    // Reached only after every registry key in this branch has been written.
+                    result = ConfigSyncResult.RemoteToLocal;
 
                 }
 
@@ -350,8 +376,12 @@
                     // registry, so whatever UpdateRecord does with the Config row sees the
                     // complete local set, including the copied date.
                     UpdateRecord();
+
+                    // Reached only when UpdateRecord returns without throwing.
+                    result = ConfigSyncResult.LocalToRemote;
                 }
 
+                return result;
             }
 
         }
